The user data keeps an auto-save copy of the story position beside the current one, but only as seven separate values. Whoever takes that copy, goes back to it or discards it has to assign each value by hand, and one forgotten value leaves a position mixed from two moments. Its starting values are also written twice and disagree about the voice scenario flag. We want to take, resume and forget the auto position as a whole, and to ask whether there is one to resume. Existing auto properties must keep working with the same starting values.

The auto position today is seven loose private fields: m_iAutoCharaId, m_iAutoChapterId, m_iAutoSceneId, m_iAutoCommandId, m_iAutoIntimacyAll, m_bAutoVoiceScenarioFlag and m_bAutoPrologueFlag. Each sits behind its own plain property, and nothing in the class says that they belong together. They only mean something as a group, though: a scene number without its chapter, or an intimacy total from another playthrough, is not a place anyone can resume from.

The consequence is that every operation on the group has to be spelled out by the caller. Suppose the auto values hold character 1, chapter 2, scene 5, command 8 and an intimacy total of 25, and the player is now at character 2, chapter 3, scene 4, command 17 with a total of 40. A caller that assigns the four numbers and forgets iAutoIntimacyAll ends up with character 2, chapter 3, scene 4, command 17 and a total of 25. Nothing complains, because each setter only knows its own field.

The starting values show the same weakness on a small scale. The field initializer sets m_bAutoVoiceScenarioFlag to true, the constructor then sets it to false, and the constructor's comment has to explain which of the two wins. Six of the seven values are written in both places, while m_iAutoIntimacyAll has only its initializer. Two lists that must agree and already don't are a good reason to keep one.

So I gather the seven values in a small private class, ScenePosition, whose field initializers are the only statement of the starting state: -1 for character, chapter and scene, 0 for command and intimacy total, false for the voice scenario flag and true for the prologue flag. Those are exactly the values a new instance ends up with today, including false for the voice flag, since the constructor runs after the initializers. The constructor just creates one object and keeps it in m_AutoPosition.

The existing properties keep their names, types and accessors, and read and write through that object. This matters because the application start-up code fills iAutoSceneId, iAutoIntimacyAll and the two auto flags one at a time from PlayerPrefs, and the save windows read iAutoCharaId, iAutoCommandId and iAutoChapterId directly. Setting iAutoSceneId to 5 and reading it back gives 5 before and after. The class itself stays private, so no caller can hold on to the object and find it replaced later.

On top of this come three operations and one question. StoreAutoPosition takes the current position as the auto position, RestoreAutoPosition goes the other way, ClearAutoPosition returns to the starting state, and bHasAutoPosition says whether there is something to go back to. With the numbers from above, StoreAutoPosition gives an auto position of 2, 3, 4, 17 and 40 together with the two current flags, whatever was there before, and returns true.

The meaning of a usable position needs care. The save list already treats an auto chapter of 0 or less as nothing saved, so I follow that for the chapter. For the character and the scene I compare with -1, which is their starting value, rather than assume that valid ids begin at 1. The scene check also covers a partly filled set of preferences: start-up reads the scene with -1 as its fallback, so character 2, chapter 3, scene -1 does not count as a place to resume.

Storing uses the same test, and that is deliberate. A new user has character -1 but already chapter 1 and scene 1. Copying that blindly would set iAutoChapterId to 1, and the save list's check on the chapter alone would then take it for a real save with no character behind it. StoreAutoPosition therefore fills a fresh object first, asks it whether it has started, and swaps it in only if it has. For the new user it returns false and the previous auto values stay as they are, so a refused store never damages an older one.

Restoring has one wrinkle, which is strLabel. The current position has a label and the auto position has no counterpart. Leaving m_strLabel alone would pair the restored scene with a label from wherever the player was a moment earlier, and that label probably doesn't exist in the restored scene. I reset it to an empty string. I considered keeping the label in the auto position too, but the single auto setters could then move the scene while an old label stayed behind, with no property to correct it. An empty label also gives the same outcome whether the auto values came from StoreAutoPosition or from the individual setters.

I also considered turning the current position into a ScenePosition, so that both directions become one reference assignment. It is tempting, but the current side starts from different values and carries the label, so it would need either its own starting state or parameters for it. It would also touch every current-position property for no gain to callers. Seven assignments each way, kept in two neighbouring methods, are easy to compare by eye, and they replace the same seven in any caller that uses them.

A lighter route would be to keep the seven fields and only write the three methods over them. Clearing would then need a third list of starting values, beside the initializers and the constructor, which is the very duplication that has already drifted. With the object, clearing is simply a new ScenePosition, so after ClearAutoPosition iAutoCharaId is -1, bAutoVoiceScenarioFlag is false and bAutoPrologueFlag is true, the same as on a new instance.

None of the new operations writes to PlayerPrefs. The auto values are read from preferences outside this class, and the matching writes probably live outside it as well, so key names and formats stay where they are. A caller that wants a stored or cleared position to survive a restart still has to save it as it does now. I say so in the comments on storing and clearing, because a method called StoreAutoPosition could otherwise be taken to do it. iSaveId and iIntimacy are left alone on restore, since neither has an auto counterpart.

Tests should first pin the starting values of all seven auto properties, the voice scenario flag above all. A store from a full position should then make every auto property equal to its current counterpart, and moving the current scene afterwards must not move iAutoSceneId. Storing from a new instance should return false and leave previously set auto values untouched. Restoring should bring back all seven values, empty strLabel and return true, while restoring on a new instance should return false and change nothing, label included.

Two smaller cases are worth covering as well. Filling the auto values through the individual setters, as start-up does, must make bHasAutoPosition true once character, chapter and scene are all present, and false again if the chapter is set to 0. Whether any scenario legitimately runs with character -1 or chapter 0, the prologue for instance, still has to be checked before the save windows move over to these methods; until they do, nothing they read or write changes.

@@ -4,8 +4,10 @@
  * and text-speed settings, per-character still dictionaries and two script-selection slots. Almost
  * every member is a plain get/set pair over a private field. The exceptions are the ticket total,
  * the name setters that URL-unescape, and the name flag that writes to PlayerPrefs. The
- * constructor allocates the arrays and sets -1 or 1 starting positions, and ConfigCheck compares
- * the stored names with the default config row.
+ * Auto-prefixed values share one ScenePosition object, which StoreAutoPosition,
+ * RestoreAutoPosition and ClearAutoPosition handle as a whole. The constructor allocates the
+ * arrays and that object and sets -1 or 1 starting positions, and ConfigCheck compares the
+ * stored names with the default config row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,33 +166,33 @@
 	}
 
 	public int iAutoCharaId {
-		set {m_iAutoCharaId=value;}
-		get {return m_iAutoCharaId;}
+		set {m_AutoPosition.iCharId=value;}
+		get {return m_AutoPosition.iCharId;}
 	}
 
 	public int iAutoChapterId {
-		set {m_iAutoChapterId=value;}
-		get {return m_iAutoChapterId;}
+		set {m_AutoPosition.iChapterId=value;}
+		get {return m_AutoPosition.iChapterId;}
 	}
 
 	public int iAutoSceneId {
-		set {m_iAutoSceneId=value;}
-		get {return m_iAutoSceneId;}
+		set {m_AutoPosition.iSceneId=value;}
+		get {return m_AutoPosition.iSceneId;}
 	}
 
 	public int iAutoCommandId {
-		set {m_iAutoCommandId=value;}
-		get {return m_iAutoCommandId;}
+		set {m_AutoPosition.iCommandId=value;}
+		get {return m_AutoPosition.iCommandId;}
 	}
 
 	public int iAutoIntimacyAll {
-		set {m_iAutoIntimacyAll=value;}
-		get {return m_iAutoIntimacyAll;}
+		set {m_AutoPosition.iIntimacyAll=value;}
+		get {return m_AutoPosition.iIntimacyAll;}
 	}
 
 	public bool bAutoVoiceScenarioFlag {
-		set {m_bAutoVoiceScenarioFlag=value;}
-		get {return m_bAutoVoiceScenarioFlag;}
+		set {m_AutoPosition.bVoiceScenarioFlag=value;}
+		get {return m_AutoPosition.bVoiceScenarioFlag;}
 	}
 
 	public int iCommandMsgId {
@@ -246,8 +248,8 @@
 	}
 
 	public bool bAutoPrologueFlag {
-		set {m_bAutoPrologueFlag = value;}
-		get {return m_bAutoPrologueFlag;}
+		set {m_AutoPosition.bPrologueFlag = value;}
+		get {return m_AutoPosition.bPrologueFlag;}
 	}
 
 	public float fProgress {
@@ -293,9 +295,30 @@
 
 	
 	/// <summary>
-	/// Field initializers run before this body, so values set here win: m_bAutoVoiceScenarioFlag
-	/// starts true by initializer but a new instance ends with false, and the three voice-selection
-	/// fields, which have no initializer, get -1, -1 and MAX.
+	/// The values behind the Auto-prefixed properties. The initializers here are the only place
+	/// that states what they are before anything is stored.
+	/// </summary>
+	private class ScenePosition {
+		public int iCharId = -1;
+		public int iChapterId = -1;
+		public int iSceneId = -1;
+		public int iCommandId = 0;
+		public int iIntimacyAll = 0;
+		public bool bVoiceScenarioFlag = false;
+		public bool bPrologueFlag = true;
+
+		/// <summary>
+		/// True when character and scene are set and the chapter is 1 or more.
+		/// </summary>
+		public bool IsStarted(){
+			return iCharId != -1 && iChapterId > 0 && iSceneId != -1;
+		}
+	}
+
+	/// <summary>
+	/// Field initializers run before this body, so values set here win. The Auto values start as
+	/// ScenePosition states them, and the three voice-selection fields, which have no initializer,
+	/// get -1, -1 and MAX.
 	/// </summary>
 	public AppUserData () {	
 		m_ScriptInfoSelect = new ScriptInfo[2];
@@ -318,12 +341,7 @@
 		m_strRandKey = string.Empty;
 		m_iUserId = 0;
 		m_iGameVersion = 1;
-		m_iAutoCharaId = -1;
-		m_iAutoChapterId = -1;
-		m_iAutoSceneId = -1;
-		m_iAutoCommandId = 0;
-		m_bAutoVoiceScenarioFlag = false;
-		m_bAutoPrologueFlag = true;
+		m_AutoPosition = new ScenePosition();
 		m_iCommandMsgId = -1;
 		m_bNameFlag = false;
 		m_iVoiceStartSelectId = -1;
@@ -343,6 +361,63 @@
 			bIsResult = true;
 		}
 		return bIsResult;
+	}
+
+	/// <summary>
+	/// True when the Auto values name a place to go back to; false on a new instance.
+	/// </summary>
+	public bool bHasAutoPosition {
+		get {return m_AutoPosition.IsStarted();}
+	}
+
+	/// <summary>
+	/// Takes the current position as the Auto position. A new user stands at chapter 1, scene 1
+	/// with character -1; such a position is refused, the old Auto values stay and false is
+	/// returned. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public bool StoreAutoPosition(){
+		ScenePosition Position = new ScenePosition();
+		Position.iCharId = m_iCharId;
+		Position.iChapterId = m_iChapterId;
+		Position.iSceneId = m_iSceneId;
+		Position.iCommandId = m_iCommandId;
+		Position.iIntimacyAll = m_iIntimacyAll;
+		Position.bVoiceScenarioFlag = m_bVoiceScenarioFlag;
+		Position.bPrologueFlag = m_bPrologueFlag;
+		if( !Position.IsStarted() )
+		{
+			return false;
+		}
+		m_AutoPosition = Position;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the Auto position the current one, or returns false and changes nothing when there is
+	/// none. The Auto values have no label, so strLabel becomes empty instead of keeping the label
+	/// of the place being left.
+	/// </summary>
+	public bool RestoreAutoPosition(){
+		if( !bHasAutoPosition )
+		{
+			return false;
+		}
+		m_iCharId = m_AutoPosition.iCharId;
+		m_iChapterId = m_AutoPosition.iChapterId;
+		m_iSceneId = m_AutoPosition.iSceneId;
+		m_iCommandId = m_AutoPosition.iCommandId;
+		m_iIntimacyAll = m_AutoPosition.iIntimacyAll;
+		m_bVoiceScenarioFlag = m_AutoPosition.bVoiceScenarioFlag;
+		m_bPrologueFlag = m_AutoPosition.bPrologueFlag;
+		m_strLabel = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every Auto value back to its starting state, in memory only.
+	/// </summary>
+	public void ClearAutoPosition(){
+		m_AutoPosition = new ScenePosition();
 	}
 
 	public class SelectCharaInfo {
@@ -392,13 +467,11 @@
 	private Dictionary<int, int>[] m_StillDict = null;
 	private int m_iSelectEventId = -1;
 
-	private int m_iAutoCharaId = -1;
-	private int m_iAutoChapterId = -1;
-	private int m_iAutoSceneId = -1;
-	private int m_iAutoCommandId = 0;
-	private bool m_bAutoVoiceScenarioFlag = true;
-	private int m_iAutoIntimacyAll = 0;
-	private bool m_bAutoPrologueFlag = true;
+	/// <summary>
+	/// Created by the constructor and only ever replaced by another object, so it is not null
+	/// afterwards.
+	/// </summary>
+	private ScenePosition m_AutoPosition = null;
 
 	private int m_iCommandMsgId = -1;
 	private int m_iClearFlag = 0;
